The login scene tests repeat the same steps. Register form entry is spelled out twice as raw command strings, the "still in LoginScene after a second" check is copied into three tests, the remembered name and password are compared pair by pair, and the Android update test starts the server and the game by its own copy of the start-up lines. A renamed field or changed start-up step therefore needs edits in many places. Each of these steps should be written once, with every test still sending the same login form commands and keeping every check it has today.

These tests drive the login screen through w.Do, which takes text commands such as "input LoginController.UserName player01" and "call LoginController.RememberState". The prefix "input LoginController." or "call LoginController." appears in nearly every command, more than two dozen times in all. The part that differs between tests, which is the field, the text or the method, sits in the middle of a long literal.

The commands are only the smallest of the repeated pieces. The register form is filled and submitted in two tests with the same four commands, and only the name and the confirmation password differ. Three tests end their wait with w.Run(1) followed by a comparison of w.Game.Scene with "LoginScene". The remembered credentials test compares UserName and PassWord as a pair three times. The two toast checks for 509 and 510 have the same shape, including w.Show() as the failure message.

Start-up is also duplicated. AtLogin sets the Android platform if asked, starts the server with w.Server.Start(0, 0) and calls w.StartGame(). The update download test cannot use AtLogin, because it waits for the static install call instead of for LoginScene, and it has to set the server's version and APK first. It therefore carries its own three start-up lines. I want those lines shared while each caller keeps its own preparation and its own wait.

For start-up I settle on a method, Launch, that receives an existing TestWorld. I prefer this to giving AtLogin more parameters. An option that prepares the server and another that skips the wait for LoginScene would make AtLogin's name untrue for one caller. With Launch, AtLogin still creates the world and waits, and the update test still creates its own world, sets Version and Apk, and deletes the old file before the launch.

One order does change, and I want to be explicit about it. The update test currently starts the server and then sets the platform, whereas AtLogin sets the platform first. Under Launch both use AtLogin's order. In both orders the platform is set before w.StartGame(), which is the point where the game can probably first read it. AtLogin with android true already relies on this order, so I consider the change safe, but it is the one step I would look at first if the update test misbehaved.

For the commands I choose two small functions that return strings, Fill and Call, and leave w.Do in the tests. The alternative is a pair of helpers that each call w.Do for one field or one method. That would split batches that are sent together today, for instance RememberState followed by ReturnToLogin. Whether w.Do does anything between batches is something I would have to check, and returning strings avoids the question altogether.

A concrete value shows that nothing changes for the game. Today the remembered credentials test passes "input LoginController.UserName player01" and "input LoginController.PassWord secret1" in one w.Do call. Fill("UserName", "player01") returns "input LoginController." plus "UserName", a space and "player01", which is the same string, and the password command is built likewise. Both still go into one w.Do call.

The same holds for a refused registration. The present lines send RegName with the new name, RegPassWord with secret1, RegPassWordVerify with secret2, and then the Register call. The shared step Register(w, name, "secret1", "secret2") sends those four commands in that order and in one batch, so toast 510 remains the expected answer. The successful registration in the scene order test passes secret1 for both passwords and otherwise reads the same.

Giving the confirmation its own parameter is deliberate. A shorter form that repeats the password by default would suit the successful case, but the refusal test exists precisely because the two values differ. With both values written at the call, a reader sees the difference between secret1 and secret2 immediately.

The second login attempt in the first test types only the password and leaves the name field alone. I keep it that way and do not introduce a combined login step that types both fields. Such a step would enter the name a second time, and the test would no longer show that the name typed before the 509 toast is still used for the next attempt.

The field comparison takes the LoginController that the test already holds, so it does not read LoginController.mIns again. It covers only the name and the password. The remember toggle stays a separate assertion in the tests, because the comparison at the end of the first start does not look at the toggle today, and a refactoring should not quietly change what that point requires. On the second start the expected pair is player02 and secret3, and on the third start it is two empty strings.

The lone check that the password is empty after ReturnToLogin also stays as it is. At that point the test says nothing about the name, and folding the check into the pair comparison would force me to claim a value for UserName that the present lines do not state. The channel plugin's login command stays a literal too, since it does not address LoginController.

Failure output should remain useful. The toast check still passes w.Show() as its message, so a missing dialog prints the rendered screen. The scene check is still an Assert.Equal on "LoginScene", so a wrong scene is named in the message. The assertions now sit one call deeper, but the stack trace should still include the test method that called them, which is enough to tell the three users of the scene check apart.

I see no need for a new test case, because the tests themselves are the subject. What has to hold is that each one keeps its assertions: 509 and loginNet staying false, 510 and no account on the server, the credentials over three starts, dialog 10127, the downloaded APK, and the order of scenes. The update test can also declare its world directly in the using statement, since w is not used outside that block.

@@ -23,9 +23,7 @@
 	static TestWorld AtLogin(List<string> scenes = null, bool android = false)
 	{
 		var w = new TestWorld();
-		if (android) w.Settings.Platform = RuntimePlatform.Android;
-		w.Server.Start(0, 0);
-		w.StartGame();
+		Launch(w, android);
 		// Twenty seconds covers the logo scene, which the last test requires to last at least six
 		// seconds.
 		Assert.True(Track(w, "LoginScene", 20, scenes), w.Show());
@@ -49,23 +47,85 @@
 	/// </summary>
 	static bool Toast(TestWorld w, int id) { return w.Show().Contains("toast: " + w.Game.DialogText(id)); }
 
+	/// <summary>
+	/// Requires the toast of dialog id to be on screen now. A failure prints the rendered screen.
+	/// </summary>
+	static void AssertToast(TestWorld w, int id)
+	{
+		Assert.True(Toast(w, id), w.Show());
+	}
+
+	/// <summary>
+	/// Starts the server on free ports and then the game, as on Android when android. It does not
+	/// wait for any scene. What the server is to offer is set on w beforehand.
+	/// </summary>
+	static void Launch(TestWorld w, bool android)
+	{
+		if (android) w.Settings.Platform = RuntimePlatform.Android;
+		w.Server.Start(0, 0);
+		w.StartGame();
+	}
+
+	/// <summary>
+	/// The command for TestWorld.Do that types text into a LoginController field.
+	/// Fill("UserName", "player01") gives "input LoginController.UserName player01".
+	/// </summary>
+	static string Fill(string field, string text) { return "input LoginController." + field + " " + text; }
+
+	/// <summary>
+	/// The command for TestWorld.Do that calls a LoginController method. Call("ToRegister") gives
+	/// "call LoginController.ToRegister".
+	/// </summary>
+	static string Call(string method) { return "call LoginController." + method; }
+
+	/// <summary>
+	/// Fills the register form and submits it in one batch. The confirmation is passed separately
+	/// so that a test can make it differ from the password.
+	/// </summary>
+	static void Register(TestWorld w, string name, string password, string confirmation)
+	{
+		w.Do(Fill("RegName", name),
+			Fill("RegPassWord", password),
+			Fill("RegPassWordVerify", confirmation),
+			Call("Register"));
+	}
+
+	/// <summary>
+	/// Runs the game for one more second and requires it to be in LoginScene afterwards, so a
+	/// refused login or registration has not led on to another scene.
+	/// </summary>
+	static void AssertStaysInLoginScene(TestWorld w)
+	{
+		w.Run(1);
+		Assert.Equal("LoginScene", w.Game.Scene);
+	}
+
+	/// <summary>
+	/// Compares the name and password fields of the login panel. The remember toggle is left to
+	/// the caller.
+	/// </summary>
+	static void AssertLoginFields(LoginController lc, string name, string password)
+	{
+		Assert.Equal(name, lc.UserName.value);
+		Assert.Equal(password, lc.PassWord.value);
+	}
+
 	[Fact]
 	public void LogIn_ShortPasswordShows509_UnknownNameShowsTheServersDialog()
 	{
 		using (var w = AtLogin())
 		{
-			w.Do("input LoginController.UserName " + NewName(), "input LoginController.PassWord 12345", "call LoginController.QuickLoginClick");
+			w.Do(Fill("UserName", NewName()), Fill("PassWord", "12345"), Call("QuickLoginClick"));
 			// A five-character password gives 509. loginNet staying false shows that no login
 			// request was sent.
-			Assert.True(Toast(w, 509), w.Show());
+			AssertToast(w, 509);
 			Assert.False(LoginController.loginNet);
 
-			w.Do("input LoginController.PassWord secret1", "call LoginController.QuickLoginClick");
+			w.Do(Fill("PassWord", "secret1"), Call("QuickLoginClick"));
 			// A valid password on an unregistered name is sent, and the server's NoSuchUser dialog
 			// comes back as a toast.
 			Assert.True(w.RunUntil(() => Toast(w, GameServer.Game.NoSuchUser)), w.Show());
-			w.Run(1);
-			Assert.Equal("LoginScene", w.Game.Scene);
+			AssertStaysInLoginScene(w);
 			Assert.False(LoginController.loginNet);
 		}
 	}
@@ -76,11 +136,9 @@
 		string name = NewName();
 		using (var w = AtLogin())
 		{
-			w.Do("input LoginController.RegName " + name, "input LoginController.RegPassWord secret1",
-				"input LoginController.RegPassWordVerify secret2", "call LoginController.Register");
-			Assert.True(Toast(w, 510), w.Show());
-			w.Run(1);
-			Assert.Equal("LoginScene", w.Game.Scene);
+			Register(w, name, "secret1", "secret2");
+			AssertToast(w, 510);
+			AssertStaysInLoginScene(w);
 			// The server's login handler is asked directly for the name, which confirms no account
 			// was created instead of relying on the client's view.
 			var reply = w.Server.Game.Handle("user", "login", new GameServer.Req(new System.Collections.Specialized.NameValueCollection { { "name", name }, { "password", "secret1" } }));
@@ -97,41 +155,38 @@
 		{
 			var lc = LoginController.mIns;
 			Assert.False(lc.rememberToggle.value);
-			w.Do("input LoginController.UserName player01", "input LoginController.PassWord secret1");
+			w.Do(Fill("UserName", "player01"), Fill("PassWord", "secret1"));
 			UICamera.Tap(lc.rememberToggle.gameObject);
-			w.Do("call LoginController.RememberState");
+			w.Do(Call("RememberState"));
 			// With remembering on, a later password edit is written straight to PlayerPrefs.
-			w.Do("input LoginController.PassWord secret2");
+			w.Do(Fill("PassWord", "secret2"));
 			Assert.Equal("secret2", PlayerPrefs.GetString("password"));
 
 			// ToRegister clears the register fields. RegisterSucceedReturnToLogin copies the
 			// register name and password into the login fields, and those copied values are what
 			// the next start remembers.
-			w.Do("input LoginController.RegName leftover", "call LoginController.ToRegister");
+			w.Do(Fill("RegName", "leftover"), Call("ToRegister"));
 			Assert.Equal("", lc.RegName.value);
-			w.Do("input LoginController.RegName player02", "input LoginController.RegPassWord secret3", "call LoginController.RegisterSucceedReturnToLogin");
-			Assert.Equal("player02", lc.UserName.value);
-			Assert.Equal("secret3", lc.PassWord.value);
+			w.Do(Fill("RegName", "player02"), Fill("RegPassWord", "secret3"), Call("RegisterSucceedReturnToLogin"));
+			AssertLoginFields(lc, "player02", "secret3");
 		}
 		using (var w = AtLogin())
 		{
 			var lc = LoginController.mIns;
 			Assert.True(lc.rememberToggle.value);
-			Assert.Equal("player02", lc.UserName.value);
-			Assert.Equal("secret3", lc.PassWord.value);
+			AssertLoginFields(lc, "player02", "secret3");
 
 			// Unticking remember and returning to login clears the password, and the third start
 			// finds nothing remembered.
 			UICamera.Tap(lc.rememberToggle.gameObject);
-			w.Do("call LoginController.RememberState", "call LoginController.ReturnToLogin");
+			w.Do(Call("RememberState"), Call("ReturnToLogin"));
 			Assert.Equal("", lc.PassWord.value);
 		}
 		using (var w = AtLogin())
 		{
 			var lc = LoginController.mIns;
 			Assert.False(lc.rememberToggle.value);
-			Assert.Equal("", lc.UserName.value);
-			Assert.Equal("", lc.PassWord.value);
+			AssertLoginFields(lc, "", "");
 		}
 	}
 
@@ -150,12 +205,11 @@
 			Assert.True(w.RunUntil(() => lc.activePanel.activeSelf), w.Show());
 			Assert.False(lc.loginPanel.activeSelf);
 
-			w.Do("input LoginController.uiLabelActiveCode A1B2C3", "call LoginController.ActiveUser");
+			w.Do(Fill("uiLabelActiveCode", "A1B2C3"), Call("ActiveUser"));
 			// Any code entered must end in dialog 10127, with the game still in LoginScene
 			// afterwards.
 			Assert.True(w.RunUntil(() => w.Shows(10127)), w.Show());
-			w.Run(1);
-			Assert.Equal("LoginScene", w.Game.Scene);
+			AssertStaysInLoginScene(w);
 		}
 	}
 
@@ -164,8 +218,7 @@
 	{
 		// Cleared so that the wait below sees only this run's static call.
 		AndroidJavaObject.lastStaticCall = null;
-		var w = new TestWorld();
-		using (w)
+		using (var w = new TestWorld())
 		{
 			w.Server.Game.Version = "1.0.1";
 			// The APK is 3000 random bytes from a fixed seed, so the download can be compared byte
@@ -174,9 +227,7 @@
 			new System.Random(8).NextBytes(w.Server.Game.Apk);
 			string apk = Path.Combine(Application.persistentDataPath, GameServer.Game.ApkName);   // in the game's folder
 			File.Delete(apk);
-			w.Server.Start(0, 0);
-			w.Settings.Platform = RuntimePlatform.Android;
-			w.StartGame();
+			Launch(w, android: true);
 			Assert.True(w.RunUntil(() => AndroidJavaObject.lastStaticCall != null, 30), w.Show());
 
 			// The install call must receive the downloaded file's path, and the progress bar must
@@ -202,8 +253,7 @@
 			Assert.True(Time.time >= 6f - 0.01f, "logo cut short at " + Time.time);
 
 			scenes.Clear();
-			w.Do("input LoginController.RegName " + NewName(), "input LoginController.RegPassWord secret1",
-				"input LoginController.RegPassWordVerify secret1", "call LoginController.Register");
+			Register(w, NewName(), "secret1", "secret1");
 			Assert.True(Track(w, "MapScene", 30, scenes), w.Show());
 			// Registering must pass through Loading before MapScene.
 			Assert.Equal(new[] { "LoginScene", "Loading", "MapScene" }, scenes);
